The left-column-labels setting of a sheet's data consolidation is lost when a workbook produced by a spreadsheet application is loaded. On saving it goes out as `useLeftColumnLabels`, an attribute SpreadsheetML does not define. The format calls it `leftLabels`, and later editions also allow `startLabels`.

Loading should honour both standard names, with `leftLabels` deciding if they disagree. Saving should write `leftLabels` instead of the present name. Workbooks already saved with `useLeftColumnLabels` must still load with the setting intact, though a standard name takes precedence there too. The public property keeps its name and default.

The property `UseLeftColumnLabels` has a sensible name for a C# API, but the same words are also used as the XML attribute name, and that is where things go wrong. Parse asks the reader for an attribute called `useLeftColumnLabels`, and ToString emits ` useLeftColumnLabels="1"`. SpreadsheetML has no such attribute on `dataConsolidate`. The attribute that carries this meaning is `leftLabels`, and later editions of the standard also define `startLabels`, a direction-neutral name for the same idea.

The neighbouring flag shows that the API name and the XML name are meant to be separate things. The field `createLinks` is read from an attribute called `link`, not from one called `createLinks`. So the code already accepts that a friendly property name maps to a shorter format name, and the left labels flag is the one where that mapping is missing.

Because the code is wrong in the same way in both directions, it hides itself. A sheet built through the API, saved and loaded again by this same library gives back the right value, since the reader looks for exactly what the writer produced. A round-trip check inside the library passes. Only a file that crosses to or from another program exposes the fault.

Take a concrete input on the reading side: `<dataConsolidate leftLabels="1" topLabels="1"/>`. Under the present lines the lookup for `useLeftColumnLabels` returns null, the guarded assignment is skipped, and the field stays false while `topLabels` is picked up. Writing that object back then omits the left flag altogether, so merely opening and saving a workbook drops a user's setting. Under the new lines the lookup for `leftLabels` returns "1", `ToBool` converts it, the field becomes true, and saving puts `leftLabels="1"` back.

On the writing side, an object with only `UseLeftColumnLabels` set to true gives an opening tag of `<dataConsolidate useLeftColumnLabels="1">` today. An attribute the schema does not declare makes the part invalid, so a consumer will either ignore it or complain about the file; I have not established which one any given application does, and neither is acceptable. With the new line the tag is `<dataConsolidate leftLabels="1">`, which is what the format expects.

The smallest conceivable fix is to swap the string in both places, but that would break something that works now. Workbooks already written by this library carry `useLeftColumnLabels="1"`, and today they load with the flag set. If the reader only knew `leftLabels`, those files would silently lose the setting on their next load. So the old name has to stay readable, while no longer being written.

I also consider writing both names so that copies of the library with the present reader would still see the flag. I reject it, because the undeclared attribute is exactly what makes the output invalid, and keeping it would leave half the problem in place. The cost is that a program still running the present reader will not see the flag in newly saved files. That is the same treatment it already gives to every file from a standard producer.

For `startLabels` the choice is between exposing a second property and folding it into the existing one. Both attributes say that the first column holds labels, and the model has one flag for that, so I fold it in. On output I choose `leftLabels` always, because it is the name that has been in the format from the first edition and is therefore the safer one for older consumers. A file that arrives with `startLabels="1"` therefore leaves with `leftLabels="1"`; today it leaves with neither, so nothing that currently survives is lost.

With three names, precedence has to be defined. I put `leftLabels` first, `startLabels` second and `useLeftColumnLabels` last, and the first one with a non-empty value decides. The alternative is to set the flag if any of them is true, but that would let a leftover non-standard attribute override an explicit `leftLabels="0"`. For an element with `leftLabels="0"` and `useLeftColumnLabels="1"`, the present code yields true, whereas the new code takes the "0" from the standard attribute and never looks at the other value. Such a mixture is unlikely in practice, but the standard attribute should be the one that counts.

The existing check treats null and the empty string alike, as no value at all, and I keep that test for each of the three names. An empty `leftLabels` therefore falls through to the next candidate instead of reaching the converter. If none of the names has a value, no assignment happens and the field keeps its initial false, which is what an element without the attribute gives today. The conversion still goes through `Util.SpreadsheetMapper.ToBool`, so whichever spellings of a boolean it accepts for the other flags apply here equally.

The three names become private constants. `leftLabels` is needed by both the reader and the writer, and sharing one constant means those two cannot drift apart from each other. The constants are also a natural spot to record why a non-standard name is still recognised; without that remark somebody could take it for a mistake and delete it, which would cut off the older files. I leave `link` and `topLabels` as they are, since those are already the format's names and have nothing to do with this defect.

Nothing changes for code that uses the class. The worksheet builds this object from a reader, clones it and writes out its ToString result, and all of those calls keep their shape. `UseLeftColumnLabels` retains its name, type and default, so programs that set it compile and behave as before; what differs is the attribute they get in the saved XML. A consumer that searches the raw text for `useLeftColumnLabels` would notice, and that difference is the point of the change.

Some comments need to follow the behaviour. The summary at the top says that ToString writes the same structure back, which is no longer quite accurate for the attribute name when the input used `startLabels` or the older spelling, so it should say which names are read and which single one is written. The property and its field also deserve a short remark linking them to `leftLabels`, because the friendly name is evidently easy to mistake for the XML one.

Tests should avoid relying on a round trip alone, since that is the check the present fault passes. One group should parse literal XML with each of the three names set to "1" and expect true, then with no such attribute and expect false. Another should pin precedence, with `leftLabels="0"` beside `useLeftColumnLabels="1"` giving false, and an empty `leftLabels` beside `startLabels="1"` giving true. A last one should compare the written text: it contains `leftLabels="1"` when the flag is set, contains none of the three names when it is not, and never contains `useLeftColumnLabels`.

@@ -6,6 +6,10 @@
  * dataConsolidate element. ToString writes the same structure back and hands each reference to its
  * own ToString. Clone copies the list item by item, so the copy's references can be edited without
  * touching the original's.
+ *
+ * The left column labels flag is the one value whose attribute name can change between reading and
+ * writing. It is read from leftLabels, from startLabels, or from the non-standard
+ * useLeftColumnLabels found in older files, in that order. It is always written as leftLabels.
  */
 using System.Collections.Generic;
 
@@ -14,11 +18,30 @@
 	public class DataConsolidate
 	{
 		/// <summary>
+		/// SpreadsheetML name of the left column labels flag. It is read first and is the only one
+		/// of the three names that is ever written.
+		/// </summary>
+		private const string LeftLabelsName = "leftLabels";
+
+		/// <summary>
+		/// Direction-neutral name that later editions of the standard define for the same flag.
+		/// Read only.
+		/// </summary>
+		private const string StartLabelsName = "startLabels";
+
+		/// <summary>
+		/// Not part of SpreadsheetML. Workbooks saved earlier by this library carry the flag under
+		/// this name, so it must stay readable, but it must not be written again.
+		/// </summary>
+		private const string LegacyLeftLabelsName = "useLeftColumnLabels";
+
+		/// <summary>
 		/// Exposed directly through DataConsolidationReferences, so callers add and remove items on
 		/// this list. It is created here and never replaced, so it is never null.
 		/// </summary>
 		private IList<DataConsolidationReference> dataConsolidationReferences = new List<DataConsolidationReference>();
 		private DataConsolidateFunction function = DataConsolidateFunction.None;
+		// Stored in the file as leftLabels, not under the name of this field.
 		private bool useLeftColumnLabels;
 		private bool createLinks;
 		private bool topLabels;
@@ -35,7 +58,9 @@
 		private void Parse(OpenXmlReader reader)
 		{
 			string functionAttribute = reader.XmlReader.GetAttribute("function");
-			string useLeftColumnLabelsAttribute = reader.XmlReader.GetAttribute("useLeftColumnLabels");
+			string leftLabelsAttribute = reader.XmlReader.GetAttribute(LeftLabelsName);
+			string startLabelsAttribute = reader.XmlReader.GetAttribute(StartLabelsName);
+			string legacyLeftLabelsAttribute = reader.XmlReader.GetAttribute(LegacyLeftLabelsName);
 			string createLinksAttribute = reader.XmlReader.GetAttribute("link");
 			string topLabelsAttribute = reader.XmlReader.GetAttribute("topLabels");
 
@@ -44,9 +69,19 @@
 				function = Util.SpreadsheetMapper.ToDataConsolidateFunction(functionAttribute);
 			}
 			
-			if (useLeftColumnLabelsAttribute != null && useLeftColumnLabelsAttribute.Length > 0)
-			{
-				useLeftColumnLabels = Util.SpreadsheetMapper.ToBool(useLeftColumnLabelsAttribute);
+			// The first name with a value decides, even when that value is false. An explicit
+			// leftLabels="0" is therefore not overridden by a leftover non-standard attribute.
+			if (leftLabelsAttribute != null && leftLabelsAttribute.Length > 0)
+			{
+				useLeftColumnLabels = Util.SpreadsheetMapper.ToBool(leftLabelsAttribute);
+			}
+			else if (startLabelsAttribute != null && startLabelsAttribute.Length > 0)
+			{
+				useLeftColumnLabels = Util.SpreadsheetMapper.ToBool(startLabelsAttribute);
+			}
+			else if (legacyLeftLabelsAttribute != null && legacyLeftLabelsAttribute.Length > 0)
+			{
+				useLeftColumnLabels = Util.SpreadsheetMapper.ToBool(legacyLeftLabelsAttribute);
 			}
 			
 			if (createLinksAttribute != null && createLinksAttribute.Length > 0)
@@ -178,7 +213,8 @@
 
 			if (useLeftColumnLabels)
 			{
-				xml += " useLeftColumnLabels=\"1\"";
+				// Always the standard name, whichever of the accepted names the flag was read from.
+				xml += " " + LeftLabelsName + "=\"1\"";
 			}
 
 			if (createLinks)
@@ -228,6 +264,11 @@
 			set { function = value; }
 		}
 
+		/// <summary>
+		/// True when the left column of the source ranges holds labels. Saved as the leftLabels
+		/// attribute. When loading, startLabels and the older useLeftColumnLabels are accepted too,
+		/// and leftLabels takes precedence over both.
+		/// </summary>
 		public bool UseLeftColumnLabels
 		{
 			get { return useLeftColumnLabels; }
